The fifteen armor rows on the Setup tab are spelled out by hand. Each has its own field, creation, placement on the tab, block of settings and entry in the public array. Changing the row height or spacing means touching every row consistently, and one slip misplaces a row or puts it at the wrong index.

Describe the rows' layout once and let all fifteen follow from it. Everything else must stay as it is: positions, sizes, names, tab order, child order on the tab, and the order of ArmorItems. The rows need no longer be individually editable in the forms designer.

The control treats fifteen identical rows as fifteen separate things. A row exists as a private field, a constructor call in InitializeComponent, a Controls.Add on tabSetup, a block that sets five properties, and an element of the array built in the constructor. Nothing ties those five mentions together except the number at the end of the name.

The values themselves follow a strict rule. Every row has an ItemSlot of null, a left edge of 0 and a size of 680 by 24. The top starts at 32 and grows by 24 per row, the name is armorItem plus the row number, and the TabIndex runs from 20 to 34. The summary above InitializeComponent even states the vertical rule in words, but the code never uses it. It repeats the results instead, so the comment and the numbers can drift apart.

That is the real weakness. Making the rows two pixels taller takes fifteen new sizes and fourteen new locations. A mistake in one location overlaps two rows or leaves a gap, and a mistake in the array hands a caller the wrong row with no complaint from the compiler, because all the elements have the same type.

I want the rule to be the code. Five private constants hold the row count, first top, width, height and first tab index. CreateArmorRow turns a zero-based index into one configured row, and CreateArmorRows loops over the indexes, puts each row on tabSetup and returns the array. The constructor assigns that result to ArmorItems, so a row's array index and its position on the tab come from the same loop variable.

Take index 0. Today armorItem1 is written out with Location (0, 32), Size (680, 24) and TabIndex 20, and it comes first in the array. With the loop, the top is 32 + 0 × 24 = 32, the name is "armorItem" followed by 1, the tab index is 20 + 0 = 20, and the row lands in rows[0]. The result is the same.

Now take index 14, the bottom row. The present block gives armorItem15 a top of 368 and a TabIndex of 34. The new arithmetic gives 32 + 14 × 24 = 368 and 20 + 14 = 34. A middle one agrees too: index 6 is armorItem7, with a top of 176 and a tab index of 26 either way.

Child order needs more care than geometry. Today tabSetup receives btnWeaponSearch, btnDetailed, then the rows from armorItem15 down to armorItem1, and then btnSearch and the rest. Child order decides stacking, and anything walking tabSetup.Controls meets it as well. Simply appending the rows after the fixed controls would move them to the end of the collection, and a forward loop would also reverse them.

So I look up the child index just behind btnDetailed, which is 2, and move each new row there right after adding it. The first row goes to 2. The second also goes to 2 and pushes the first to 3. After fifteen rounds armorItem15 is at 2 and armorItem1 at 16, with btnSearch following at 17, exactly as now. Asking for btnDetailed's index is sturdier than writing the 2 down, since it says what the position means.

One obvious alternative is to call the row builder from inside InitializeComponent, at the spot where the rows are added today. The child order would then come out right with a backwards loop and no index work. I decide against it because the forms designer reads that method as a list of simple statements and probably cannot cope with a call to a private method of the class being designed. Keeping InitializeComponent plain leaves the tabs, buttons and summary panel editable there.

The price is that the rows no longer appear on the designer surface of this control, since the designer does not run the constructor of the class it is editing. I accept that. Arranging fifteen identical rows by hand is what I want to stop, and the new summary on InitializeComponent says where the rows come from. Another alternative is to keep the fifteen fields and only loop over the array to set properties, but that leaves the fields, the creation, the placement and the array all listed by hand.

Timing still matters. CreateArmorRows needs tabSetup and btnDetailed, which InitializeComponent creates, so it has to run second. The present comment in the constructor justifies the order by the row fields being null beforehand. With those fields gone that reason would be false, so the comment has to name tabSetup instead.

Layout is suspended around the loop and resumed with ResumeLayout(false), so adding and moving fifteen children does not trigger a layout pass each time. One small difference remains: a row now gets its ItemSlot, location and size before it joins the tab, where today it joins first and is configured afterwards. For location, size, name and tab index this makes no difference to the outcome. For ItemSlot it should not matter either, as long as assigning null does not consult the parent, which is worth a quick check in ArmorItem.

For callers nothing moves. ArmorPage and EquipmentPage both create the view with the parameterless constructor, which keeps its signature, and ArmorItems remains a public array that is filled once the constructor returns. The individual row fields are private, so no other class can be relying on them. Their names survive as control names, which keeps a lookup such as Controls["armorItem7"] on the tab working, and the remarks on ArmorItems now describe them as names, not fields.

A test should construct the view and pin the result, not the loop. ArmorItems has fifteen elements; element i is named armorItem followed by i + 1, has a top of 32 + 24 × i, a size of 680 by 24 and a TabIndex of 20 + i, and its parent is tabSetup. A second check should read the child indexes, expecting btnDetailed at 1, the rows from armorItem15 at 2 to armorItem1 at 16, and btnSearch at 17. That second check is the one that would catch a later tidy-up dropping the SetChildIndex call because it looks redundant.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control with two tabs at the bottom: Setup, holding a profession drop-down,
  * buttons and fifteen stacked armor rows, and Summary, holding an effects summary panel. The
- * constructor builds the layout, then gathers the rows into a public array.
+ * constructor builds the fixed layout, then creates the rows in a loop and keeps them in a public
+ * array.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,8 +12,17 @@
 	public class ArmorView : UserControl
 	{
 		private System.ComponentModel.Container components = null;
+
+		// The armor rows are stacked on the setup tab, each directly below the one before it.
+		private const int ArmorRowCount = 15;
+		private const int FirstArmorRowTop = 32;
+		private const int ArmorRowWidth = 680;
+		private const int ArmorRowHeight = 24;
+		// The rows take the tab indexes 20 to 34, from top to bottom.
+		private const int FirstArmorRowTabIndex = 20;
+
     	/// <summary>
-    	/// Index 0 is armorItem1, the top row, and index 14 is armorItem15, the bottom row.
+    	/// Index 0 is the top row, named armorItem1, and index 14 is the bottom row, named armorItem15.
     	/// </summary>
     	public ArmorItem[] ArmorItems;
     	public ComboBox cbProfession;
@@ -22,21 +32,6 @@
     	public TabPage tabSummary;
     	public TabControl tabArmor;
     	public Button btnSearch;
-    	private ArmorItem armorItem1;
-    	private ArmorItem armorItem2;
-    	private ArmorItem armorItem3;
-    	private ArmorItem armorItem4;
-    	private ArmorItem armorItem5;
-    	private ArmorItem armorItem6;
-    	private ArmorItem armorItem7;
-    	private ArmorItem armorItem8;
-    	private ArmorItem armorItem9;
-    	private ArmorItem armorItem10;
-    	private ArmorItem armorItem11;
-    	private ArmorItem armorItem12;
-    	private ArmorItem armorItem13;
-    	private ArmorItem armorItem14;
-    	private ArmorItem armorItem15;
     	public Tormeria.EmuTools.Skills.Tools.EffectsSummary effectsSummary1;
     	public Button btnDetailed;
     	public Button btnWeaponSearch;
@@ -44,13 +39,48 @@
 		public ArmorView()
 		{
 			InitializeComponent();
-			// This must run after InitializeComponent, because the row fields are still null
-			// before it.
-			this.ArmorItems = new[] {
-				this.armorItem1, this.armorItem2, this.armorItem3, this.armorItem4, this.armorItem5, this.armorItem6,
-				this.armorItem7, this.armorItem8, this.armorItem9, this.armorItem10, this.armorItem11, this.armorItem12,
-				this.armorItem13, this.armorItem14, this.armorItem15
-			};
+			// This must run after InitializeComponent, because the rows are placed on tabSetup,
+			// which is still null before it.
+			this.ArmorItems = this.CreateArmorRows();
+		}
+
+		/// <summary>
+		/// Creates the armor rows from top to bottom, places them on the setup tab and returns them
+		/// in that order.
+		/// </summary>
+		private ArmorItem[] CreateArmorRows()
+		{
+			ArmorItem[] rows = new ArmorItem[ArmorRowCount];
+			// Every row is moved to the place right behind btnDetailed, which pushes the earlier
+			// rows back. The child order is therefore bottom row first, top row last.
+			int childIndex = this.tabSetup.Controls.GetChildIndex(this.btnDetailed) + 1;
+
+			this.tabSetup.SuspendLayout();
+			for (int i = 0; i < rows.Length; i++)
+			{
+				ArmorItem row = CreateArmorRow(i);
+				this.tabSetup.Controls.Add(row);
+				this.tabSetup.Controls.SetChildIndex(row, childIndex);
+				rows[i] = row;
+			}
+			this.tabSetup.ResumeLayout(false);
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Creates the row for a zero-based index. Each row starts one row height below the one above
+		/// it, so index 0 sits at y=32 and index 14 at 32+14×24=368.
+		/// </summary>
+		private static ArmorItem CreateArmorRow(int index)
+		{
+			ArmorItem row = new ArmorItem();
+			row.ItemSlot = null;
+			row.Location = new Point(0, FirstArmorRowTop + index * ArmorRowHeight);
+			row.Name = "armorItem" + (index + 1);
+			row.Size = new Size(ArmorRowWidth, ArmorRowHeight);
+			row.TabIndex = FirstArmorRowTabIndex + index;
+			return row;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -61,29 +91,14 @@
 		}
 		
 		/// <summary>
-		/// Each row is 24 pixels high and starts 24 pixels below the one above it, so row 1 sits at
-		/// y=32 and row 15 at 32+14×24=368.
+		/// Builds everything except the armor rows, which the constructor adds afterwards through
+		/// CreateArmorRows.
 		/// </summary>
 		private void InitializeComponent() {
 			this.tabArmor = new System.Windows.Forms.TabControl();
 			this.tabSetup = new System.Windows.Forms.TabPage();
 			this.btnWeaponSearch = new System.Windows.Forms.Button();
 			this.btnDetailed = new System.Windows.Forms.Button();
-			this.armorItem15 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem14 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem13 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem12 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem11 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem10 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem9 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem8 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem7 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem6 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem5 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem4 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem3 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem2 = new Tormeria.EmuTools.Equipment.ArmorItem();
-			this.armorItem1 = new Tormeria.EmuTools.Equipment.ArmorItem();
 			this.btnSearch = new System.Windows.Forms.Button();
 			this.btnPresets = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -111,21 +126,6 @@
 			// 
 			this.tabSetup.Controls.Add(this.btnWeaponSearch);
 			this.tabSetup.Controls.Add(this.btnDetailed);
-			this.tabSetup.Controls.Add(this.armorItem15);
-			this.tabSetup.Controls.Add(this.armorItem14);
-			this.tabSetup.Controls.Add(this.armorItem13);
-			this.tabSetup.Controls.Add(this.armorItem12);
-			this.tabSetup.Controls.Add(this.armorItem11);
-			this.tabSetup.Controls.Add(this.armorItem10);
-			this.tabSetup.Controls.Add(this.armorItem9);
-			this.tabSetup.Controls.Add(this.armorItem8);
-			this.tabSetup.Controls.Add(this.armorItem7);
-			this.tabSetup.Controls.Add(this.armorItem6);
-			this.tabSetup.Controls.Add(this.armorItem5);
-			this.tabSetup.Controls.Add(this.armorItem4);
-			this.tabSetup.Controls.Add(this.armorItem3);
-			this.tabSetup.Controls.Add(this.armorItem2);
-			this.tabSetup.Controls.Add(this.armorItem1);
 			this.tabSetup.Controls.Add(this.btnSearch);
 			this.tabSetup.Controls.Add(this.btnPresets);
 			this.tabSetup.Controls.Add(this.label1);
@@ -152,126 +152,6 @@
 			this.btnDetailed.TabIndex = 36;
 			this.btnDetailed.Text = "Detailed Search";
 			// 
-			// armorItem15
-			// 
-			this.armorItem15.ItemSlot = null;
-			this.armorItem15.Location = new System.Drawing.Point(0, 368);
-			this.armorItem15.Name = "armorItem15";
-			this.armorItem15.Size = new System.Drawing.Size(680, 24);
-			this.armorItem15.TabIndex = 34;
-			// 
-			// armorItem14
-			// 
-			this.armorItem14.ItemSlot = null;
-			this.armorItem14.Location = new System.Drawing.Point(0, 344);
-			this.armorItem14.Name = "armorItem14";
-			this.armorItem14.Size = new System.Drawing.Size(680, 24);
-			this.armorItem14.TabIndex = 33;
-			// 
-			// armorItem13
-			// 
-			this.armorItem13.ItemSlot = null;
-			this.armorItem13.Location = new System.Drawing.Point(0, 320);
-			this.armorItem13.Name = "armorItem13";
-			this.armorItem13.Size = new System.Drawing.Size(680, 24);
-			this.armorItem13.TabIndex = 32;
-			// 
-			// armorItem12
-			// 
-			this.armorItem12.ItemSlot = null;
-			this.armorItem12.Location = new System.Drawing.Point(0, 296);
-			this.armorItem12.Name = "armorItem12";
-			this.armorItem12.Size = new System.Drawing.Size(680, 24);
-			this.armorItem12.TabIndex = 31;
-			// 
-			// armorItem11
-			// 
-			this.armorItem11.ItemSlot = null;
-			this.armorItem11.Location = new System.Drawing.Point(0, 272);
-			this.armorItem11.Name = "armorItem11";
-			this.armorItem11.Size = new System.Drawing.Size(680, 24);
-			this.armorItem11.TabIndex = 30;
-			// 
-			// armorItem10
-			// 
-			this.armorItem10.ItemSlot = null;
-			this.armorItem10.Location = new System.Drawing.Point(0, 248);
-			this.armorItem10.Name = "armorItem10";
-			this.armorItem10.Size = new System.Drawing.Size(680, 24);
-			this.armorItem10.TabIndex = 29;
-			// 
-			// armorItem9
-			// 
-			this.armorItem9.ItemSlot = null;
-			this.armorItem9.Location = new System.Drawing.Point(0, 224);
-			this.armorItem9.Name = "armorItem9";
-			this.armorItem9.Size = new System.Drawing.Size(680, 24);
-			this.armorItem9.TabIndex = 28;
-			// 
-			// armorItem8
-			// 
-			this.armorItem8.ItemSlot = null;
-			this.armorItem8.Location = new System.Drawing.Point(0, 200);
-			this.armorItem8.Name = "armorItem8";
-			this.armorItem8.Size = new System.Drawing.Size(680, 24);
-			this.armorItem8.TabIndex = 27;
-			// 
-			// armorItem7
-			// 
-			this.armorItem7.ItemSlot = null;
-			this.armorItem7.Location = new System.Drawing.Point(0, 176);
-			this.armorItem7.Name = "armorItem7";
-			this.armorItem7.Size = new System.Drawing.Size(680, 24);
-			this.armorItem7.TabIndex = 26;
-			// 
-			// armorItem6
-			// 
-			this.armorItem6.ItemSlot = null;
-			this.armorItem6.Location = new System.Drawing.Point(0, 152);
-			this.armorItem6.Name = "armorItem6";
-			this.armorItem6.Size = new System.Drawing.Size(680, 24);
-			this.armorItem6.TabIndex = 25;
-			// 
-			// armorItem5
-			// 
-			this.armorItem5.ItemSlot = null;
-			this.armorItem5.Location = new System.Drawing.Point(0, 128);
-			this.armorItem5.Name = "armorItem5";
-			this.armorItem5.Size = new System.Drawing.Size(680, 24);
-			this.armorItem5.TabIndex = 24;
-			// 
-			// armorItem4
-			// 
-			this.armorItem4.ItemSlot = null;
-			this.armorItem4.Location = new System.Drawing.Point(0, 104);
-			this.armorItem4.Name = "armorItem4";
-			this.armorItem4.Size = new System.Drawing.Size(680, 24);
-			this.armorItem4.TabIndex = 23;
-			// 
-			// armorItem3
-			// 
-			this.armorItem3.ItemSlot = null;
-			this.armorItem3.Location = new System.Drawing.Point(0, 80);
-			this.armorItem3.Name = "armorItem3";
-			this.armorItem3.Size = new System.Drawing.Size(680, 24);
-			this.armorItem3.TabIndex = 22;
-			// 
-			// armorItem2
-			// 
-			this.armorItem2.ItemSlot = null;
-			this.armorItem2.Location = new System.Drawing.Point(0, 56);
-			this.armorItem2.Name = "armorItem2";
-			this.armorItem2.Size = new System.Drawing.Size(680, 24);
-			this.armorItem2.TabIndex = 21;
-			// 
-			// armorItem1
-			// 
-			this.armorItem1.ItemSlot = null;
-			this.armorItem1.Location = new System.Drawing.Point(0, 32);
-			this.armorItem1.Name = "armorItem1";
-			this.armorItem1.Size = new System.Drawing.Size(680, 24);
-			this.armorItem1.TabIndex = 20;
-			// 
 			// btnSearch
 			// 
 			this.btnSearch.Location = new System.Drawing.Point(688, 0);
